On Android, the biometric sign-in decides between the combined prompt for version 9 and lower and the plain one for newer systems by reading the OS version. A newer device whose version has a minor part, such as "12.1", is treated as an old one and gets the wrong kind of prompt. Such devices should get the prompt that matches their real major version. Everything else should stay as it is.

The choice of prompt hangs on androidVersion, which PromiseInputAsynchronously gets by handing the whole DeviceOsVersion string to int.TryParse. That call accepts a bare integer only, so any string with a dot fails and the conditional falls back to 0. The next condition asks whether androidVersion is at most DROID_VERSION_9, and 0 always passes. A version that is merely written with a minor part therefore ends up in the same place as a very old system, whatever its major number is.

Two inputs show it. For "12.1" on Android, the present lines fail to parse, yield 0 and take the combined branch, although the device is well above 9; with the major number read on its own, the value is 12 and the plain branch is taken. For "8.1.0", the present lines also yield 0 and reach the combined branch, which is the right answer by luck; the new lines yield 8 and reach the same branch for the right reason. Plain strings such as "9" and "12" keep giving 9 and 12.

I want to compare major numbers, because the threshold is a whole number. System.Version looks tempting, but its parser rejects a lone "12", so I would need a second path for the simplest strings. Changing the fallback from 0 to something large is worse: "12.1" would come out right, but "8.1.0" would then move to the plain branch, which breaks devices that work now. Cutting the string at the first dot and parsing what precedes it handles both shapes with one rule. I put this in a small private static helper, ParseMajorVersion, so that the platform check stays readable at the point of use. Nothing about how the session is constructed changes, so CustomUIHandler, which creates it with no arguments, is unaffected.

Some edges need care. int.TryParse tolerates a null string today and simply returns false, whereas looking for a dot in null would throw, so the helper returns 0 for a null or empty version first. A string whose leading part is not a number, for example a preview name, still gives 0 and still counts as 9 or lower; I leave that fallback alone, since there is no number to judge by. A version like "9.0.1" becomes 9, and because the comparison is inclusive it stays on the combined branch. On other platforms the value remains 0 and the platform half of the condition keeps them out of that branch. The comment above the calculation has to say that only the major part counts.

A test should pin down the branch for "9", "9.0.1", "8.1.0", "10.0", "12", "12.1", a non-numeric string and null, all with the platform set to Android. The ones that change outcome are "10.0" and "12.1"; the rest guard what already works. DeviceInfo.Platform is read statically, so such a test probably needs a device or some way to stand in for the platform.

@@ -38,10 +38,11 @@
             PromiseRecoveryForCancel();
 
             string version = AppContainer.Resolve<IDeviceInfoProvider>().DeviceOsVersion;
-            // The value is 0 on any platform other than Android, and also when the version string
-            // doesn't parse as an integer. A 0 counts as 9 or lower. Examples: "9" gives 9 and
-            // takes the combined branch, and "12" gives 12 and takes the plain branch.
-            int androidVersion = DeviceInfo.Platform == DevicePlatform.Android && int.TryParse(version, out androidVersion) ? androidVersion : 0;
+            // Only the major part of the version counts. The value is 0 on any platform other than
+            // Android, and also when the major part doesn't parse as an integer. A 0 counts as 9 or
+            // lower. Examples: "9" and "9.0.1" give 9 and take the combined branch, and "12" and
+            // "12.1" give 12 and take the plain branch.
+            int androidVersion = DeviceInfo.Platform == DevicePlatform.Android ? ParseMajorVersion(version) : 0;
 
             if (DeviceInfo.Platform == DevicePlatform.Android && androidVersion <= DROID_VERSION_9)
             {
@@ -108,5 +109,24 @@
         public void PromiseRecoveryForCancel()
         {
         }
+
+        /// <summary>
+        /// Reads the number before the first dot of an OS version string, so "8.1.0" gives 8 and
+        /// "12" gives 12. Returns 0 when the string is null or empty, or when that part is not an
+        /// integer.
+        /// </summary>
+        private static int ParseMajorVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return 0;
+            }
+
+            int separatorIndex = version.IndexOf('.');
+            string majorPart = separatorIndex < 0 ? version : version.Substring(0, separatorIndex);
+
+            int majorVersion;
+            return int.TryParse(majorPart, out majorVersion) ? majorVersion : 0;
+        }
     }
 }
